When a user selects a Revit assembly, none of the family instances inside it are loaded as finished products, although the members of a group are. Selecting an assembly should load its members the same way, so their finishes can be managed without picking each one individually.

The element overload of LoadExistingProductList decides what to do by element type. A Group goes through the id overload, which comes back here for every member, and the summary says that anything that is neither a group nor a family instance is skipped. An AssemblyInstance is a container much like a group, but it is neither of those two types, so it falls into the skipped category and its members are never looked at. Nothing tells the user that this happened.

Take an assembly holding three family instances, each with a part number and a line. Passing that assembly today adds nothing to lstProductsToLoad or lstElementsToLoad. With the new branch, the three member ids go through the id overload and three products come back. A Group holding the same three instances still reaches the existing group branch, because it is not an AssemblyInstance.

I put the handling in the element overload because the array and id overloads walk their items through it, so every entry point gains it at once. Expanding assemblies in each command would repeat the same walk, and an assembly sitting inside a group would still need separate care. The one awkward detail is that AssemblyInstance.GetMemberIds returns an ICollection of ElementId while the id overload takes an IList, so I copy the ids into a List. Widening that overload's parameter would also work, but it touches a public signature for no further gain.

Callers will notice the difference: EditTypical passes single elements and SelectTypical passes a group's member ids, so both can now receive products from assemblies. An instance picked directly and also reached through its assembly must appear only once, which the existing duplicate skipping should cover. A test should pin down that case, a plain assembly, an assembly inside a group, and an assembly whose members carry no part number, which should add nothing. How Revit treats the assembly type once a member's finish is written still has to be checked in a real model.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes finish data kept in extensible storage on Revit family instances. The load
- * overloads walk an element array or id list, recursing into groups, and build one
+ * overloads walk an element array or id list, recursing into groups and assemblies, and build one
  * ModelFinishedProduct for each family instance that has both a part number and a line, skipping
  * duplicates. ManageFinishes stores the active document in a static field, then passes
  * DoSelectOptions as a callback to the common execute routine. DoSelectOptions shows the options
@@ -73,12 +73,22 @@
         }
 
         /// <summary>
-        /// A group is resolved through the id overload, which calls back here for each member, so
-        /// nested groups are reached as well. Elements that are neither groups nor family instances
-        /// are skipped.
+        /// A group or an assembly is resolved through the id overload, which calls back here for
+        /// each member, so nested containers are reached as well. Elements that are not groups,
+        /// assemblies or family instances are skipped.
         /// </summary>
         public static void LoadExistingProductList(Document curDoc, Element objElement, List<ModelFinishedProduct> lstProductsToLoad, ElementSet lstElementsToLoad)
         {
+            if (objElement is AssemblyInstance)
+            {
+                AssemblyInstance objAssembly = objElement as AssemblyInstance;
+                // An assembly returns its member ids as an ICollection, while the id overload takes
+                // an IList, so the ids are copied into a list first.
+                List<ElementId> lstMemberIds = new List<ElementId>(objAssembly.GetMemberIds());
+                LoadExistingProductList(curDoc, lstMemberIds, lstProductsToLoad, lstElementsToLoad);
+                return;
+            }
+
             if (objElement is Group)
             {
                 Group objGrp = objElement as Group;
